A short-text answer made only of spaces or line breaks counts as complete today, so a respondent can get past a required question by typing a single space. Answers are also saved with any stray leading or trailing whitespace. Surrounding whitespace should be stripped before an answer is saved or judged, and the page that builds the view should be able to require a minimum number of characters, such as three for a name. Existing pages should still accept any non-blank answer without extra setup, and stripping should be something a page can switch off.

The view has two public entry points that read the input box: saveText, which writes textInput.Text into this module's element of the ResultModel, and isCompleted, which returns true whenever textInput.Text is non-null and has at least one character. Both take the raw text exactly as typed. The comment above the check in isCompleted already admits the consequence: a single space returns true. So the completion rule the survey relies on is "something was typed", not "an answer was given".

The page model calls view.saveText() and then view.isCompleted() to decide isPageCompleted, and saveText itself sends "CheckPagesCompleted", which probably leads to that same check. So one blank-looking input both unlocks the page and stores whitespace as the answer. The fix belongs in this view, because the view is what owns the input box and defines what complete means for a text_short module.

I want one place that decides what the answer text is, so that saving and checking cannot disagree. A private getInputText returns textInput.Text, trimmed when the new public field trimWhitespace is true, and passes null through unchanged. saveText stores getInputText() instead of the raw text, and isCompleted measures the same value. I could trim in each of the two methods, but then a later change to one would silently make a saved answer differ from the answer that was judged complete. Trimming the input box's own Text on save would also be possible, but it would move the cursor and rewrite what the respondent sees while typing, so I leave the UI alone and normalise only the value that leaves the view.

The second option is a public int minimumLength, defaulting to 1. isCompleted works out the length of the normalised text, counting null as 0, and returns true only when that length is above zero and at least minimumLength. Keeping the "above zero" part means that a minimumLength of 0 or less can never make an empty answer count as complete. A required question should not pass on nothing, and that matches today's rule, where null and "" are both incomplete. Both options are plain public fields, like uiCreated and model already are, so the view that builds the module can set them right after the constructor without a new constructor parameter. The call new ShortTextModuleView(modules[i], createUI) keeps compiling unchanged.

Two examples show the difference. With the input "  ", isCompleted returns true today and saveText stores "  ". With the new lines and default settings, getInputText gives "", isCompleted returns false, and the stored value becomes "". With the input " Berlin ", today's code stores " Berlin " and reports complete. The new code stores "Berlin" and still reports complete. If a page sets minimumLength to 3, "ab" is incomplete and "abc" is complete. With trimWhitespace set to false, " a" has length 2 and the saved value keeps its leading space, which is the old behaviour for pages that need exact text.

Some edge cases matter. A whitespace-only answer still creates or overwrites this module's element, now with the value "". That is deliberate, so that clearing the box to spaces replaces an earlier real answer instead of leaving it behind. When the view is built again, the constructor pre-fills textInput.Text with rem.value, and "" simply shows an empty box. Answers stored before this change may still carry whitespace. I do not rewrite them on load, because pre-filling should show what was saved. The next save normalises them, and isCompleted judges the trimmed text anyway. The stored format does not change: value is still a string keyed by mid.

Defaulting trimWhitespace to true changes what existing pages see, and that is the point of the task. Blank answers should stop counting. The comment in isCompleted that promises a single space returns true becomes false and must be rewritten, and the header comment should mention the normalisation and the two options.

A test should construct the view with a model that has no saved result and set textInput.Text to "  ", then check that isCompleted is false and that saveText writes "" for the module id. With " x " it should check that "x" is saved and that the answer counts as complete. With minimumLength 3 it should check that "ab" fails and "abc" passes, and with trimWhitespace off it should check that " " counts as complete again.

@@ -4,6 +4,9 @@
  * result list holds elements keyed by module id. saveText reloads that model, updates or appends
  * this module's element, writes it back, then sends "CheckPagesCompleted" so listeners can recheck
  * completion.
+ * The typed text is trimmed of surrounding whitespace before it is saved or checked for completion
+ * unless trimWhitespace is turned off, and minimumLength sets how many characters a complete answer
+ * needs.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +21,14 @@
         public ModuleModel model;
         FileHelpers fh;
         public bool uiCreated = false;
+
+        // When true, leading and trailing whitespace is ignored both when saving and when
+        // checking completion, so a whitespace-only answer counts as empty.
+        public bool trimWhitespace = true;
+
+        // Number of characters (after optional trimming) an answer needs to count as complete.
+        // Values below 1 still never accept an empty answer.
+        public int minimumLength = 1;
 
         public ShortTextModuleView(ModuleModel m, bool createUI = true)
         {
@@ -70,7 +81,7 @@
 
         public void saveText()
         {
-            string newResult = textInput.Text;
+            string newResult = getInputText();
 
             // Reloading rather than reusing a cached model keeps entries saved by other modules
             // under the same sid since construction.
@@ -112,10 +123,26 @@
             saveText();
         }
 
+        /// <summary>
+        /// Returns the input text as it is saved and judged, trimmed when trimWhitespace is set.
+        /// </summary>
+        string getInputText()
+        {
+            string text = textInput.Text;
+            if (text != null && trimWhitespace)
+            {
+                text = text.Trim();
+            }
+            return text;
+        }
+
         public bool isCompleted()
         { 
-            // Any non-empty text counts as complete, so a single space returns true.
-            if (textInput.Text != null && textInput.Text.Length > 0)
+            // The answer must be non-empty and reach minimumLength; with trimWhitespace on,
+            // a single space does not count.
+            string text = getInputText();
+            int length = text == null ? 0 : text.Length;
+            if (length > 0 && length >= minimumLength)
                 return true;
             return false;
         }
